Every volley in a burst fires the same number of shots, so designers cannot build wedge patterns that open with one bullet and thicken until the burst ends. Bursts should optionally gain shots volley by volley, with the bullets-per-second figure staying truthful. Existing emitters must behave as before.

Emit takes its shot count from Mathf.Max(1, BulletsPerVolley), which is the same whichever volley of the burst is being fired. BurstCount only decides how many volleys come before the cooldown. A wedge of 1, 2, 3, 4 shots therefore needs several emitters chained together, although the pattern is really one burst with a changing count.

I want a whole number of extra shots per volley, defaulting to 0. A list of counts per volley would be more flexible, but it would have to be kept in step with BurstCount and BulletsPerVolley by hand. Growth only makes sense when a burst has an end, because with BurstCount at 0 or below the emitter fires forever and the count would climb without limit. So it applies only when BurstCount is positive, and zero or negative growth does nothing. The count uses mVolleys, which has to hold the volleys already fired in the current burst and return to zero when it ends; I still have to check that.

CalcBPS has to follow, since it multiplies by BulletsPerVolley in both returns. Linear growth makes the average volley BulletsPerVolley plus growth times (BurstCount - 1) / 2, so one average serves the branch with a cooldown and the one without. Take BulletsPerVolley 1, BurstCount 4, EmitInterval 0.5 and Cooldown 2. Today that is 4 shots over 4 seconds, or 1 per second. With a growth of 1 the burst fires 10 shots, the average is 2.5, and the result is 2.5 per second. With Cooldown 0 the figure goes from 2 to 5. With growth 0 the average is plain BulletsPerVolley and both results stay as they are.

Other code flips the sign of DistributionAngle at run time; that is independent of how many shots a volley has. A test should pin the counts 1, 2, 3, 4 and then 1 again in the next burst, a constant count when BurstCount is 0, and both rates above. The header comment needs to describe the growing volleys too.

@@ -4,6 +4,8 @@
  * OrientateByParent, plus the current sweep angle), then waits EmitInterval for the next volley.
  * With BurstCount > 0, the emitter cools down after that many volleys (in a sequential group it
  * hands over to the next sibling instead).
+ * A positive VolleyGrowth makes such a burst thicken: its volley k (counted from 0) fires
+ * k * VolleyGrowth shots on top of BulletsPerVolley. Endless fire (BurstCount <= 0) never grows.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 
     [Tooltip("每次发射的子弹数")]
     public int BulletsPerVolley = 1;
+
+    [Tooltip("每个运行周期内每次发射比上一次增加的子弹数，小于等于0为不增加，仅在发射次数大于0时有效")]
+    public int VolleyGrowth = 0;
 
     [Tooltip("每个运行周期的发射次数，小于等于0为一直发射")]
     public int BurstCount = 0;
@@ -33,15 +38,21 @@
         if (BulletPrefab == null)
             return 0;
         float interval = Mathf.Max(EmitInterval, 1f / 60f);
+        // Average shots per volley; growth is linear over the burst.
+        float perVolley = BulletsPerVolley;
+        if (BurstCount > 0 && VolleyGrowth > 0)
+            perVolley += VolleyGrowth * (BurstCount - 1) * 0.5f;
         if (BurstCount > 0 && Cooldown > 0)
-            return BurstCount * BulletsPerVolley / (BurstCount * interval + Cooldown);
-        return BulletsPerVolley / interval;
+            return BurstCount * perVolley / (BurstCount * interval + Cooldown);
+        return perVolley / interval;
     }
 
     protected override void Emit(float dt)
     {
         float heading = (OrientateByParent ? mExternalOriY : mInitialAngle) + mCurrentAngle;
         int n = Mathf.Max(1, BulletsPerVolley);
+        if (BurstCount > 0 && VolleyGrowth > 0)
+            n += mVolleys * VolleyGrowth;
         if (BulletPrefab != null)
         {
             for (int i = 0; i < n; ++i)
